When a printer disappears from the host, the sync in AddPrintersAsync deactivates it. If the same printer is later installed again, the sync never turns it back on, so it stays deactivated. The sync should reactivate stored printers that are installed again.

AddPrintersAsync loads every stored printer and matches installed names to PrinterName by exact string equality. An installed name with no stored match goes through SaveEditDto as a new printer. An active stored printer whose name is no longer installed gets status true through SetStatusAsync. Nothing handles a stored printer that is deactivated but whose name is installed again. Because its name matches, it is not added. Because it is installed, the deactivate loop skips it. So the sync only ever moves printers toward deactivated.

Take a stored printer named "Etikett" with IsDeactivated true, and an installed list that contains "Etikett". Today neither loop touches it, and it stays deactivated. LoadSelectAsync probably leaves deactivated printers out, so users can't choose it, even though the host can print to it. After the change, that printer gets SetStatusAsync(p.Id, false, ct) and is active again. An active "Etikett" that is still installed stays untouched, as it is today.

I add a third pass that mirrors the deactivate pass. It runs over the same preloaded printers list with the opposite conditions: installed and deactivated. I reuse SetStatusAsync with false rather than going through SaveEditDto. The existing loop already passes true to mean deactivated, so false is very probably the reactivate state. This way the printer's id and its other stored fields stay unchanged. Creating a new record with the same PrinterName is not an option, because the add loop already treats a matching name as existing. That matching is what keeps duplicates from appearing.

The two status passes can't affect the same printer, because their conditions rule each other out on installedPrinters.Contains. Printers added in the first loop are not in the preloaded list. That is harmless, since new printers are active anyway. The header comment that sums up what AddPrintersAsync does has to mention reactivation too. A test should pin three cases. A deactivated, installed printer is reactivated once. A deactivated printer that is not installed stays deactivated. An active, installed printer gets no status call.

@@ -2,7 +2,8 @@
  * Finds the printer to use for a location, a user or the host's default printer, either as a
  * stored printer id or, after a second lookup, as its name. Location lookups fall back to the
  * badge printer id from the system settings. AddPrintersAsync keeps the stored printers in step
- * with the printers installed on the host: it adds new ones and deactivates ones that are gone.
+ * with the printers installed on the host: it adds new ones, deactivates ones that are gone and
+ * reactivates deactivated ones whose name is installed again.
  * New and edited printers are saved through SaveEditDto, which checks that the id matches the DTO.
  */
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
         foreach (var p in printers.Where(p => !installedPrinters.Contains(p.PrinterName) && !p.IsDeactivated))
             await _repository.SetStatusAsync(p.Id, true, ct);
 
+        // Deactivated stored printers whose name is installed again get status false through
+        // SetStatusAsync, so a printer that was removed and later reinstalled becomes usable
+        // again instead of staying deactivated. Active printers are skipped.
+        foreach (var p in printers.Where(p => installedPrinters.Contains(p.PrinterName) && p.IsDeactivated))
+            await _repository.SetStatusAsync(p.Id, false, ct);
+
     }
 
     public Task<List<SelectPrinterDto>> LoadSelectAsync(CancellationToken ct = default) => _repository.LoadSelectAsync(ct);
